Band mode on the belly spot has no proper end and no protection from stray touches. A "Band" touch before band mode starts leaves a flag set, so when band mode later begins no small red points ever appear. An "STS" touch during band mode drops the spot back into the five-point sequence and hides it. After the band lands, the small points linger and the spot keeps answering further band touches, overwriting the published position. Each phase should react only to its own tool. Placing the band should clear the small points and finish band mode in a state that outside code can query.

The belly spot drives everything from nStep in Update, but OnTriggerEnter2D ignores that step completely. Any "STS" touch sets dtCtrTime and jumps to step 1. Any "Band" touch writes G_Signal_Common.Instance.vTmPos and G_Signal_Hospital.Instance.tpBandTrigger and sets bBanding to true. The state machine in Update and the collision handler are therefore out of step with each other, and that is where the band-mode problems come from.

The first concrete failure comes from bBanding. It is only cleared in OnEnable, and the step-3 branch in Update spawns small points only while bBanding is false. Suppose a "Band" collider touches the spot while it is still in step 0, before G_Signal_Hospital.Instance.bSetBandTime has been raised. Today that writes the shared position and transform and sets bBanding to true. When band time later arrives, step 0 enables the BoxCollider2D and moves to step 3, but the guard already sees bBanding as true, so no small red point is ever made. The player gets no visual cue for where to put the band, and the singletons already hold a placement that happened outside band mode.

The second failure is an "STS" touch during band mode. In step 3 the collider is enabled, so an STS collider can still enter. The handler then sets nStep to 1, and Update starts the 500 ms sequence. Because nCount is already 0 after OnEnable, that sequence produces five big points, moves to step 2, and finally sets gameObject.active to false. Band mode is silently abandoned and the spot disappears. A repeated STS touch in step 2 is odd in a similar way. nCount is already 5, so the spot returns to step 1, makes a sixth point, and goes straight back to step 2.

The third gap is what happens after the band lands. Step 3 has no exit. Once bBanding is true, the small points stop, but the object stays in step 3 forever. Any small points already on screen keep running their own course. Every later "Band" touch rewrites vTmPos and tpBandTrigger again. Outside code also has no way to ask whether the band was placed here. CheckSTSTrigger returns true for any non-zero step, so it cannot tell band mode from band placed.

Entering band mode has a smaller issue of its own. Step 0 never resets dtCtrTime when it moves to step 3. The first small point therefore depends on whatever dtCtrTime held before. After OnEnable that is probably an old value, either the default or a time from an earlier session, so CheckTimeOver most likely fires on the first frame anyway. That timing works only by accident.

My plan is to make the step the single authority for both the collision handler and Update, and to add one explicit phase after the band lands. I will give the phases names through protected constants: STEP_IDLE 0, STEP_STS_POINT 1, STEP_STS_WAIT 2, STEP_BAND_POINT 3 and a new STEP_BAND_DONE 4. The numeric values stay the same, so CheckSTSTrigger's "0 != nStep" test keeps its meaning, and Process_STS's call to CheckSTSTrigger still returns true in every state where it does today. It also returns true in step 4, which is consistent with band mode reporting true now. I will update its comment to name both band steps.

In OnTriggerEnter2D, the STS branch will only act when nStep is STEP_IDLE. The Band branch will only act when nStep is STEP_BAND_POINT. When a band touch is accepted, the handler publishes the position and transform as before and sets bBanding. It then destroys the small points still alive and moves to STEP_BAND_DONE. Because the step changes, a second band touch no longer rewrites the singletons. bBanding stays in the code and is still set, since it is a protected field a subclass may read. Update no longer needs it as a guard, because leaving step 3 is what stops the spawning.

I considered a simpler fix: resetting bBanding when band mode starts and leaving the handler alone. That would repair the missing small points. It would not stop the STS touch from hijacking band mode, the repeated singleton writes, or the endless step 3. Another option was to disable the BoxCollider2D once the band lands so nothing can touch it again. I am rejecting that because step 0 is what enables the collider, and OnEnable does not restore it. Whether the STS phase in a later session relies on the collider's enabled state depends on the scene setup. Guarding by step leaves the collider alone and gives the same protection.

Clearing the small points requires knowing which ones exist. MakeRedPoint_Small will record each new point in a List<GameObject>, which needs a System.Collections.Generic import. CtrRedPoint probably destroys itself when its duration is over, because step 2 already relies on goLastRedpoint turning null. That means the list would collect dead references across a long band mode. To keep it bounded, MakeRedPoint_Small will first drop entries that compare equal to null, using Unity's null comparison for destroyed objects, and then add the new point. A ClearSmallPoints helper will Destroy every entry that is still alive and empty the list. OnEnable will call it too, so small points left over from an earlier band mode that was interrupted by disabling the object do not come back when the spot is re-enabled.

For the start of band mode, step 0 will make the first small point immediately and then set dtCtrTime to now. This turns the probable first-frame spawn into a deliberate one, and every later point follows at least 800 ms after the previous one. STEP_BAND_DONE gets its own case in Update that does nothing. CheckBandTrigger returns true only in that step, so outside code can ask whether this spot received the band without reading the shared singletons.

Here are the two scenarios under the new lines. A band touch in step 0 is ignored: bBanding stays false and vTmPos is untouched. When bSetBandTime is raised, the spot enters step 3 and makes a small point at once, then another every 800 ms. An STS touch during step 3 is ignored, so nStep stays 3 and the spot remains visible. A band touch in step 3 writes vTmPos and tpBandTrigger once, destroys the remaining small points, and sets nStep to 4. After that, CheckBandTrigger and CheckSTSTrigger both return true, and later band touches change nothing.

Several comments now have to change. The file header describes STS as acting on any touch and lists only steps 0 to 3. The note above the Band branch says it "stops the small points in step 3". The braces note above case 3 disappears, because that branch no longer tests bBanding and gets ordinary braces. The Korean comment on nStep only covers the first three phases, so I will extend it with the two band phases.

A test built the same way the hospital tests build a belly, with a BoxCollider2D and CtrBelly, should pin down several things. A band touch before band time must not set the published position and must not prevent small points later. An STS touch in band mode must keep nStep at 3. After a band touch, no small points may remain as children, CheckBandTrigger must return true, and a second band touch with the spot moved must leave vTmPos at the first position. Existing tests that fire a band touch outside band mode and expect the singletons to change would now fail. Those expectations describe the old, loose behaviour, so that still has to be checked against the hospital tests.

@@ -1,20 +1,29 @@
 /*
- * Runs one belly spot that responds to two tools. When a collider tagged "STS" touches it, it
- * spawns five red points 500 ms apart and hides itself once the last point is gone. When
+ * Runs one belly spot that responds to two tools. When a collider tagged "STS" touches it while it
+ * is idle, it spawns five red points 500 ms apart and hides itself once the last point is gone. When
  * G_Signal_Hospital.bSetBandTime is raised, it enables its collider and spawns small red points
- * every 800 ms until a "Band" collider touches it. nStep holds the phase: 0 idle, 1 spawning, 2
- * waiting, 3 band mode. The band touch passes this spot's position and transform to the shared
- * signal objects.
+ * every 800 ms until a "Band" collider touches it; that touch clears the small points and ends band
+ * mode. nStep holds the phase: 0 idle, 1 spawning, 2 waiting, 3 band mode, 4 band placed. Touches
+ * that do not belong to the current phase are ignored. The band touch passes this spot's position
+ * and transform to the shared signal objects once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CtrBelly : MonoBehaviour {
 
-    protected int nStep; //0.속탕에 대기중, 1 STS의 목소리에 의해 pointe추가 중, 2 : 다하고 대기중
+    protected const int STEP_IDLE = 0;
+    protected const int STEP_STS_POINT = 1;
+    protected const int STEP_STS_WAIT = 2;
+    protected const int STEP_BAND_POINT = 3;
+    protected const int STEP_BAND_DONE = 4;
+
+    protected int nStep; //0.속탕에 대기중, 1 STS의 목소리에 의해 pointe추가 중, 2 : 다하고 대기중, 3 : 밴드 대기중, 4 : 밴드 붙임
     protected System.DateTime dtCtrTime;
     protected int nCount;
     protected GameObject goLastRedpoint;
     protected bool bBanding;
+    protected List<GameObject> listSmallPoint = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -26,22 +35,27 @@
         nStep = 0;
         nCount = 0;
         bBanding = false;
+        ClearSmallPoints();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "STS")
+        // STS only starts the big points from idle, so a repeated touch or a touch during band mode
+        // neither restarts nor abandons the current phase.
+        if(other.tag == "STS" && STEP_IDLE == nStep)
         {
             dtCtrTime = System.DateTime.Now;
-            nStep = 1;
+            nStep = STEP_STS_POINT;
         }
-        // Publishes where the band landed through the two singletons and stops the small points in
-        // step 3.
-        if( other.tag == "Band")
+        // Publishes where the band landed through the two singletons, only while band mode waits for
+        // it, then clears the small points and moves to the band-placed step.
+        if( other.tag == "Band" && STEP_BAND_POINT == nStep)
         {
             G_Signal_Common.Instance.vTmPos = this.transform.position;
             G_Signal_Hospital.Instance.tpBandTrigger = this.transform;
             bBanding = true;
+            ClearSmallPoints();
+            nStep = STEP_BAND_DONE;
         }
     }
 
@@ -64,7 +78,26 @@
         go.transform.parent = this.transform;
         go.transform.position = this.transform.position;
 
+        // Destroyed points compare equal to null in Unity; drop them so the list stays short.
+        listSmallPoint.RemoveAll(p => null == p);
+        listSmallPoint.Add(go);
+
         return go;
+    }
+
+    /// <summary>
+    /// Removes every small red point of band mode that is still alive.
+    /// </summary>
+    protected void ClearSmallPoints()
+    {
+        foreach (GameObject go in listSmallPoint)
+        {
+            if (null != go)
+            {
+                Destroy(go);
+            }
+        }
+        listSmallPoint.Clear();
     }
     
     /// <summary>
@@ -73,9 +106,22 @@
     /// <returns></returns>
     public bool CheckSTSTrigger()
     {
-        // Any non-zero step returns true, so band mode (step 3) also reports true, not only an STS
-        // touch.
-        if( 0 != nStep)
+        // Any non-zero step returns true, so band mode (steps 3 and 4) also reports true, not only an
+        // STS touch.
+        if( STEP_IDLE != nStep)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells outside code that the band has been placed on this belly.
+    /// </summary>
+    /// <returns></returns>
+    public bool CheckBandTrigger()
+    {
+        if( STEP_BAND_DONE == nStep)
         {
             return true;
         }
@@ -86,15 +132,18 @@
 	void Update () {
         switch( nStep)
         {
-            case 0:
+            case STEP_IDLE:
                 if (true == G_Signal_Hospital.Instance.bSetBandTime)
                 {
                     this.GetComponent<BoxCollider2D>().enabled = true;
-                    nStep = 3;
+                    nStep = STEP_BAND_POINT;
                     G_Signal_Hospital.Instance.bSetBandTime = false;
+                    // The first small point appears at once; the rest follow 800 ms apart.
+                    MakeRedPoint_Small();
+                    dtCtrTime = System.DateTime.Now;
                 }
                 break;
-            case 1:
+            case STEP_STS_POINT:
                 if(true == G_Function.Instance.CheckTimeOver(dtCtrTime, 500))
                 {
                     goLastRedpoint = MakeRedPoint();
@@ -102,11 +151,11 @@
                     nCount++;
                     if(5 <= nCount)
                     {
-                        nStep = 2;
+                        nStep = STEP_STS_WAIT;
                     }
                 }
                 break;
-            case 2:
+            case STEP_STS_WAIT:
                 // A destroyed GameObject compares equal to null in Unity, so this waits until the
                 // fifth red point is gone before hiding the belly.
                 if( null == goLastRedpoint)
@@ -114,16 +163,17 @@
                     this.gameObject.active = false;
                 }
                 break;
-            case 3:
-                // Without braces this if governs the timer check below, so small points stop once
-                // bBanding is set.
-                if( false == bBanding)
+            case STEP_BAND_POINT:
+                // Small points keep coming until the band touch moves the belly to STEP_BAND_DONE.
                 if (true == G_Function.Instance.CheckTimeOver(dtCtrTime, 800))
                 {
                     MakeRedPoint_Small();
                     dtCtrTime = System.DateTime.Now;
                 }
                 break;
+            case STEP_BAND_DONE:
+                // The band is placed: nothing spawns and further touches are ignored.
+                break;
         }
 	}
 }
